When a map-style input row is tapped, it grows to three times its width around its own centre, so it always spreads one row width to each side. A row placed against the left or right border of the screen therefore opens partly past that border, and whoever lays out the screen cannot prevent it. Let the owner of the control choose whether the left edge, the centre or the right edge stays in place while the row is open for typing. Pressing Done must bring the row back to where it was. Rows that choose nothing keep opening around the centre.

The opening and closing of a map-style row are two mirrored pieces of arithmetic. On a tap, the code takes the row's world position, adds half the scaled width to x, triples the width, and then subtracts half of the new scaled width. The keyboard's Done path does the same with the width divided by 3f. In both directions the point that stays put is the horizontal centre, because both halves come from a literal division by 2f.

That choice is invisible to the owner of the control. Take a row of width 1 at x 0 with scale 1, sitting against the left border of whatever contains it. The fixed point is 0.5, the width becomes 3, and the new x is 0.5 minus 1.5, which is -1. A full third of the opened field lies left of where the row began. If that was the border of the screen, the beginning of the field is out of sight, and the beginning is probably where the typed text starts, so it is the worst third to lose.

The cause is only the constant fraction. If p is the share of the width lying left of the fixed point, the same formula reads x plus width times p times scale before the resize, and minus the new width times p times scale after it. A p of 0 holds the left edge, 0.5 holds the centre as now, and 1 holds the right edge. So the need can be met by letting p vary, with no new layout logic around it.

I considered making the factor of three adjustable instead. A smaller factor would reduce the overhang but never remove it, since any growth around the centre spills over both sides, and it would also shrink the space for typing. I also considered clamping the opened row to the screen automatically. That needs the screen bounds in the row's world units, and it would move rows that today open around their centre, which nobody has asked for. An explicit choice by the owner is predictable and leaves existing screens alone.

For the shape of the option I prefer an enum, EEditAnchor with Center, Left and Right, over a raw float. A float would invite values outside 0 to 1, which would put the fixed point outside the row and need validation. Three named positions cover the real cases: a row at the left border, a row at the right border, and a row with room on both sides. The public property editAnchor sits beside isAlwaysOpen, because both decide how the control opens.

The two resize blocks must agree or the row drifts, so I put the arithmetic in one private method, ResizeAroundAnchor, which takes the target width, the z step and the anchor. The tap passes three times the width and -0.1f, and Done passes a third of the width and 0.1f. Keeping two hand-mirrored copies, each with its own pivot selection, would be an easy place for a later mistake. The order inside stays as it is: the fixed point is computed first, then the size is assigned, then the position, and the visual style is still switched by each caller afterwards. That order matters because assigning the size probably raises the row's size callback.

There is one trap. The property can be set at any moment, including while the row is open. Suppose a row of width 1 at x 1.0 opens with Left and so covers 1.0 to 4.0. If the owner then sets Right and Done read the property directly, the fixed point would be 4.0 and the row would land at 3.0 instead of 1.0. So the tap copies the chosen anchor into _openAnchor, and Done uses only that copy. A new choice therefore applies from the next opening, and the property's comment says so.

_openAnchor starts as Center, which also covers a row that reaches the Done path without having been opened by a tap, for instance because someone set its style from outside. Such a row shrinks around its centre today and will go on doing so, whatever editAnchor holds. When the control is always open, neither resize runs, since both calls stay under the check that _alwaysOpen is false; the option simply has no effect there.

Now the values, with the row of width 1 at x 1.0 and scale 1. Under the present lines the fixed point is 1.5 and the opened row covers 0 to 3. With Center the new lines give exactly the same, since multiplying by 0.5f and dividing by 2f are the same operation on a float. With Left the fixed point is 1.0 and the row covers 1.0 to 4.0. With Right the fixed point is 2.0 and the row covers -1.0 to 2.0. On Done, each of the three returns to width 1 at x 1.0.

Scale has to stay in the formula, because the size is local and the position is in world units. A row of width 1 with a lossy x scale of 0.5 at x 2 covers 2 to 2.5. Opened with Right, the fixed point is 2.5, the scaled width becomes 1.5 and the new x is 1.0, so the right edge is still at 2.5. The vertical term is carried over untouched; the height does not change, so y comes back to its starting value.

Existing callers are unaffected. The component I know of that holds this controller creates it with the parameterless constructor and calls onAwake and onDestroy, and it never has to mention the new property. I leave the interface alone, because adding a member there would reach other files. The summary at the top of the file describes the widening, so it gains a sentence about the anchor.

A test should pin the opened x and width for each anchor, at scale 1 and at some other scale, and check that Done restores position and width within a small tolerance, as floats are divided by three. It should also change editAnchor between the tap and Done and expect the row to return to its starting place. Finally, a control that never sets the property should open from 1.0 to x 0 with width 3, which guards the default.

@@ -5,7 +5,8 @@
  * and screen changes call update_presentation, which lays out both children for the row's visual
  * style (or a fixed layout when always open) and applies hide and disable state. In map-style rows
  * a tap opens edit mode: the row widens to three times its width, switches to SummaryStyle and
- * moves to the overlay layer. On the keyboard's Done action the row shrinks back, and the typed
+ * moves to the overlay layer. editAnchor chooses which edge, or the centre, stays in place while
+ * the width changes. On the keyboard's Done action the row shrinks back, and the typed
  * text is committed to _actualValue. _editMode, _alwaysOpen and the row's visual style are state
  * shared by the click path, the keyboard handler and update_presentation. The children are created
  * only in onAwake, so onAwake must run before IsHide, IsDisable, isTimerMode, isPassword, Update
@@ -55,6 +56,22 @@
     /// update_presentation.
     /// </summary>
     private bool _alwaysOpen;
+
+    /// <summary>
+    /// Part of a map-style row that keeps its place while the row opens and closes.
+    /// </summary>
+    public enum EEditAnchor
+    {
+        Center,
+        Left,
+        Right
+    }
+
+    private EEditAnchor _editAnchor = EEditAnchor.Center;
+    /// <summary>
+    /// Anchor used by the last opening, kept so that closing reverses exactly that opening.
+    /// </summary>
+    private EEditAnchor _openAnchor = EEditAnchor.Center;
     private syvelinGui3dEveRowChildComponentProEvent _onClickComponentCallback = null;
 
     private syvelinIGui3dEveInputTextProEvent _onValueChange = null;
@@ -247,6 +264,23 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets which part of a map-style row stays in place when it opens for typing. A new
+    /// value applies from the next opening and has no effect while the control is always open.
+    /// </summary>
+    /// <value>The edit anchor; the centre by default.</value>
+    public EEditAnchor editAnchor
+    {
+        get
+        {
+            return _editAnchor;
+        }
+        set
+        {
+            _editAnchor = value;
+        }
+    }
+
     public syvelinGui3dEveRowChildComponentProEvent onClickComponentCallback
     {
         get
@@ -324,18 +358,9 @@
 
                     if (_alwaysOpen == false)
                     {
-                        Vector3 pos = _baseItem.item.transform.position;
-                        // pos becomes the row point offset by half the scaled width and minus half
-                        // the scaled height, which stays fixed while the width shrinks.
-                        pos = new Vector3(pos.x + ((_baseItem.item.size.x / 2f) * _baseItem.item.transform.lossyScale.x), pos.y - ((_baseItem.item.size.y / 2f) * _baseItem.item.transform.lossyScale.y));
-                        // Example with scale 1: a row of width 3 at x 0 gives a fixed point at x
-                        // 1.5; the width becomes 1, so the new x is 1.5 − 0.5 = 1.0. z moves back
-                        // by 0.1, undoing the −0.1 step taken on expansion.
-                        _baseItem.item.size = new Vector3(_baseItem.item.size.x / 3f, _baseItem.item.size.y);
-                        _baseItem.item.transform.position = new Vector3(
-                            pos.x - ((_baseItem.item.size.x / 2f) * _baseItem.item.transform.lossyScale.x),
-                            pos.y + ((_baseItem.item.size.y / 2f) * _baseItem.item.transform.lossyScale.y),
-                            _baseItem.item.transform.position.z + 0.1f);
+                        // Shrinks around the anchor the row was opened with, and moves z back by
+                        // 0.1, so the row returns to the place it had before the tap.
+                        ResizeAroundAnchor(_baseItem.item.size.x / 3f, 0.1f, _openAnchor);
                         _baseItem.item.eVisualStyle = syvelinGui3dItem.EVisualStyle.IconStyle;
                     }
 
@@ -706,6 +731,25 @@
         }
     }
 
+    /// <summary>
+    /// Changes the row width while the anchor keeps its world position, and moves the row by zStep
+    /// along z. Example with scale 1: width 1 at x 1.0 widened to 3 gives x 0 for Center, 1.0 for
+    /// Left and -1.0 for Right.
+    /// </summary>
+    private void ResizeAroundAnchor(float width, float zStep, EEditAnchor eAnchor)
+    {
+        // Share of the row width that lies left of the fixed point.
+        float pivot = eAnchor == EEditAnchor.Left ? 0f : (eAnchor == EEditAnchor.Right ? 1f : 0.5f);
+
+        Vector3 pos = _baseItem.item.transform.position;
+        pos = new Vector3(pos.x + ((_baseItem.item.size.x * pivot) * _baseItem.item.transform.lossyScale.x), pos.y - ((_baseItem.item.size.y / 2f) * _baseItem.item.transform.lossyScale.y));
+        _baseItem.item.size = new Vector3(width, _baseItem.item.size.y);
+        _baseItem.item.transform.position = new Vector3(
+            pos.x - ((_baseItem.item.size.x * pivot) * _baseItem.item.transform.lossyScale.x),
+            pos.y + ((_baseItem.item.size.y / 2f) * _baseItem.item.transform.lossyScale.y),
+            _baseItem.item.transform.position.z + zStep);
+    }
+
     private void OnClickOnText(syvelinSelectionManager.SelectionData oData)
     {
         // In timer mode a tap only invokes onClickComponentCallback and never opens the field.
@@ -725,16 +769,10 @@
 
             if (_alwaysOpen == false)
             {
-                Vector3 pos = _baseItem.item.transform.position;
-                pos = new Vector3(pos.x + ((_baseItem.item.size.x / 2f) * _baseItem.item.transform.lossyScale.x), pos.y - ((_baseItem.item.size.y / 2f) * _baseItem.item.transform.lossyScale.y));
-                // Mirror of the collapse in the keyboard handler: the same corner stays fixed
-                // while the width triples. Example: width 1 at x 1.0 gives a fixed point at 1.5
-                // and a new x of 1.5 − 1.5 = 0. z moves forward by 0.1.
-                _baseItem.item.size = new Vector3(_baseItem.item.size.x * 3f, _baseItem.item.size.y);
-                _baseItem.item.transform.position = new Vector3(
-                    pos.x - ((_baseItem.item.size.x / 2f) * _baseItem.item.transform.lossyScale.x),
-                    pos.y + ((_baseItem.item.size.y / 2f) * _baseItem.item.transform.lossyScale.y),
-                    _baseItem.item.transform.position.z - 0.1f);
+                // Mirror of the collapse in the keyboard handler. The anchor is remembered so the
+                // collapse uses the same one even if editAnchor changes while the row is open.
+                _openAnchor = _editAnchor;
+                ResizeAroundAnchor(_baseItem.item.size.x * 3f, -0.1f, _openAnchor);
                 _baseItem.item.eVisualStyle = syvelinGui3dItem.EVisualStyle.SummaryStyle;
 
                 // Called before _editMode is set below; with _editMode already true, the
